Code that sets up a site key packet file can only learn whether an application and file id are acceptable by constructing one and catching the exception. Callers offering a choice should be able to ask beforehand whether an application can hold such a file and whether a file id is allowed, and read the lowest and highest id. What construction accepts and throws must stay the same.

The rules for a site key packet file exist only as two conditions inside the public constructor. One lets through MasterA, MasterB and MasterC and throws ArgumentException for any other application; the other throws ArgumentOutOfRangeException when the file id is below 0 or above 0x07. Since the caller picks the file id here, the caller is also the one who needs the limits, and today the only ways to get them are to repeat the numbers or to construct an object and catch what comes out. Repeated numbers drift silently if the rule ever moves.

I want the class to answer these questions itself: two static checks, one for the application and one for the file id, plus public constants for the two ends of the range. The checks have to be static because the question comes before any instance exists. I keep them separate because the constructor treats the two failures differently, and a caller showing a list of applications has no file id yet. The constants earn their place next to the file id check because something like a numeric selector needs the ends of the range, not a yes or no for each value. A single combined check would hide which argument is wrong.

The constructor then has to use the same checks, otherwise the rule would be written twice in one class. The order stays, application first, so a call with both arguments wrong still gets ArgumentException. The parameter names and the reported bad value stay too. I build the range message from the constants so that it cannot disagree with the check; with 0 and 7 it still reads "The value must be from 0 to 7." The comment explaining the inclusive range belongs with the condition, so it moves to the file id check, and the constructor keeps the remark about the reported value.

Take MasterB with file id 7: the constructor accepts it now and still does, and both new checks return true for those values. With file id 8, the present condition finds 8 greater than 0x07 and throws; afterwards the file id check returns false for 8, the constructor throws the same exception with 8 in it, and a caller can find this out without triggering the throw. The lower edge behaves alike: 0 passes and -1 does not.

A test should pin both edges, -1, 0, 7 and 8, against the file id check and the constructor together, so that the two cannot part ways. It should also cover the three accepted applications, one that is refused, and the case with both arguments wrong. The class is registered in the specification table by its type, and static methods and constants add nothing to an instance, so neither that registration nor the serialized state is affected.

@@ -13,6 +13,11 @@
     public class DesFireSiteKeyPacketFile : DesFireDataFile
     {
         public static readonly DesFireFileSpecification Specifications = DesFireFileSpecification.FileSpecifications[typeof(DesFireSiteKeyPacketFile)];
+
+        // The lowest and highest file id a site key packet file can have. Both ends are allowed.
+        public const int MinFileId = 0;
+
+        public const int MaxFileId = 0x07;
 
         private uint _ApplicationId;
 
@@ -54,19 +59,32 @@
         }
 
 
+        // Tells whether the application can hold a site key packet file.
+        public static bool IsSupportedApplication(SymelorApplication applicationType)
+        {
+            return applicationType == SymelorApplication.MasterA
+                || applicationType == SymelorApplication.MasterB
+                || applicationType == SymelorApplication.MasterC;
+        }
+
+        // Tells whether the file id is allowed. The range is inclusive: 0 to 7 pass and 8 does not.
+        public static bool IsValidFileId(int fileId)
+        {
+            return fileId >= MinFileId && fileId <= MaxFileId;
+        }
+
         public DesFireSiteKeyPacketFile(SymelorApplication applicationType, int fileId)
         {
             // The application is checked first, so a call with both arguments wrong throws
             // ArgumentException, not the range exception.
-            if (applicationType != SymelorApplication.MasterA && applicationType != SymelorApplication.MasterB && applicationType != SymelorApplication.MasterC)
+            if (!IsSupportedApplication(applicationType))
             {
                 throw new ArgumentException("Only KMA applications are supported for this file type.", "applicationType");
             }
-            // The range is inclusive: 0x07 is 7, so 0 to 7 pass and 8 throws, with the bad value
-            // reported in the exception.
-            if (fileId < 0 || fileId > 0x07)
+            // The bad value is reported in the exception.
+            if (!IsValidFileId(fileId))
             {
-                throw new ArgumentOutOfRangeException("fileId", fileId, "The value must be from 0 to 7.");
+                throw new ArgumentOutOfRangeException("fileId", fileId, "The value must be from " + MinFileId + " to " + MaxFileId + ".");
             }
             _ApplicationId = (uint)applicationType;
             ApplyingSiteKey = Enumerations.ApplyingKeyType.KCA;
